The device list can shift while someone is using it. Every newly found device rebuilds all rows at once, even with a finger on the list or mid-scroll, so a tap can land on a different row from the one aimed at, and a scrolled list does not stay with the devices being read.

Rows should stay put while the list is touched or scrolling, with newly found devices appearing a moment after that ends. When the list does refresh, a touch user should keep their place in it. Picking a device or an adapter-requested reload must still refresh immediately.

The fault starts in HandleFoundBLEDevicesChanged. It moves onto the UI thread and calls BuildList without any condition. BuildList clears both the adapter and _list and fills them again, so each found device replaces every row, whatever the user is doing at that moment.

That matters because a pick is resolved by number. The comment on _list says OnListItemClick indexes into it directly by position. If the rows move between the finger going down and the click arriving, the same position means a different row. Picking a device probably makes it the active one, so a shifted row can lead to the wrong choice and not merely a visual flicker.

Take a list with a header at position 0, a discovered device at 1, the saved header at 2, and saved devices X and Y at 3 and 4. The user presses X. Before the finger lifts, two more devices are found and land at 2 and 3. Today the list is rebuilt at once, X is now at 5, and a click reported for position 3 resolves to the second new device. With the rows held, _list[3] is still X when the click arrives, and the two finds only set _rebuildPending.

Scrolling has a milder form of the same problem. BuildList does nothing at present to restore the place in the list, so at best the list view keeps its numeric position. If Y is the first visible row at position 4 with its top at -20, one new row above it moves Y to 5, and the content slides by a row. I want the rebuild to find Y again and put it at position 5 with the same offset of -20.

Dropping found-device events during a touch would be simpler, but the list would then stay outdated until the next device happened to be found, a row was picked or the adapter asked for a reload. Remembering that a rebuild is due is enough, and one flag covers any number of events, because BuildList reads the repository's current state anyway. Ten finds during one long scroll cost one rebuild.

I also consider resolving the click by device instead of by position. That does not help much: the click only carries a position, and the row would still move visually under the finger. Keeping the rows still solves both what the user sees and what the code looks up.

The end of a touch needs care. The list view probably delivers its click slightly after the finger lifts, once the pressed state has been shown. Rebuilding directly on the up event could therefore swallow or misdirect the very tap I want to protect. So the hold lasts another 200 milliseconds after the last touch or scroll, which should comfortably outlast that delay and still feel immediate to someone waiting for a device.

A delayed release brings its own race. If the user lifts, presses again after 100 milliseconds and is still pressing at 200, the first release must not free the rows. I count holds: every active touch or scroll report raises _holdCount, and a release only takes effect if the count is unchanged since it was scheduled. The same rule covers a fling, where the up event schedules a release and the scroll state then becomes active again, which voids it until the list reports Idle.

The touch handler must only watch. It sets e.Handled to false so that the list view goes on scrolling and clicking as usual. Every action other than up or cancel counts as active, so a drag that reaches the list halfway through still holds the rows. A press on a button inside a row is probably consumed by that button and never gets to this handler. I accept that limit, since the problem here is picking rows by position.

For keeping the place, I record the visible rows and their tops before anything is cleared, because afterwards the positions no longer describe what is on screen. After filling, I search for the topmost recorded row that still exists. Comparing the whole pair, row type included, is deliberate: a saved device that has just been discovered changes section, and following it would throw the user to another part of the list. In that case the next visible row becomes the reference.

The top offset has the list padding subtracted, because SetSelectionFromTop adds it back. I only restore in touch mode. With a keyboard or directional pad the same call would also move the selection, which would be a new nuisance. If none of the recorded rows survives, nothing is restored and the list view does what it does now.

Two situations have no usable position. The first build happens before a view exists, and asking for ListView then would fail, so View is checked first. While a layout is still due, the children on screen belong to older rows than _list holds, so indexing with them would give a wrong reference or run past the end. In that short window I skip the restoring, and the cost is at most one shift.

The lifecycle needs two small additions. A view that goes away mid-touch may never report the end of it, so OnViewCreated starts without a hold and runs any outstanding rebuild. OnDestroy raises the count so that a waiting release does not rebuild a destroyed list. Picks and the adapter's Reload call are not held back: they answer something the user just did, and they clear _rebuildPending because the rebuild they trigger already includes everything found so far. The file's opening comment promises a rebuild whenever devices are found, so it has to mention the wait.

A test should pin down that a find during a touch leaves _list unchanged and shows up after the delay, and that a second touch within 200 milliseconds extends the hold. It should also check that a pick during a pending rebuild resolves to the row on screen, and that the first visible device keeps its offset when a row is inserted above it. One limit remains by nature: a row can still move just before the finger comes down, and nothing in this fragment can foresee that.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device list and owns the row list shared with SettingDeviceAdapter. BuildList fills
  * that list from the repository's discovered and stored devices, and the list is rebuilt whenever
- * devices are found, a row is picked or the adapter asks through Reload. Repository and BLE
+ * devices are found, a row is picked or the adapter asks through Reload. A rebuild for found
+ * devices waits while the user is touching or scrolling the list. Repository and BLE
  * manager events are subscribed in OnCreate and unsubscribed in OnDestroy, and each handler moves
  * onto the UI thread before touching the adapter. Scan start and stop events only toggle the
  * header spinner.
@@ -38,6 +39,18 @@
 		List<KeyValuePair<SettingDeviceAdapter.RowType, object>> _list;
 		SettingDeviceAdapter _adapter;
 
+		/// <summary>
+		/// Milliseconds the rows stay put after the last touch or scroll. ListView delivers a click
+		/// slightly after the finger is lifted, so this has to outlast that delay.
+		/// </summary>
+		const long HoldDelay = 200;
+
+		// While set, found devices only mark the list as outdated.
+		bool _rowsHeld;
+		// Raised by every hold, so that a delayed release cannot end a newer one.
+		int _holdCount;
+		bool _rebuildPending;
+
 		public SettingDeviceListFragment()
 		{
 
@@ -84,7 +97,11 @@
 		{
 			Activity.RunOnUiThread(() => 
 				{
-					BuildList();
+					// Rows must not move under the finger; EndHold catches up on the rebuild.
+					if (_rowsHeld)
+						_rebuildPending = true;
+					else
+						BuildList();
 				});
 		}
 
@@ -103,6 +120,9 @@
 			base.OnDestroy();
 			TelladexRepository.Instance.FoundBLEDevicesChanged -= HandleFoundBLEDevicesChanged;
 			BLEManager.Instance.BLEStateChange -= HandleBLEStateChange;
+
+			// Voids a release that is still waiting; it would rebuild a destroyed list.
+			_holdCount++;
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -111,6 +131,51 @@
 
 			// Removes the dividers between rows.
 			ListView.DividerHeight = 0;
+
+			ListView.Touch += HandleListTouch;
+			ListView.ScrollStateChanged += HandleListScrollStateChanged;
+
+			// A hold belongs to the view that was touched, so a new view starts without one.
+			_holdCount++;
+			EndHold();
+		}
+
+		void HandleListTouch (object sender, View.TouchEventArgs e)
+		{
+			// Only watched here; ListView still has to scroll and click.
+			e.Handled = false;
+			UpdateHold((View)sender, e.Event.ActionMasked != MotionEventActions.Up && e.Event.ActionMasked != MotionEventActions.Cancel);
+		}
+
+		void HandleListScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			UpdateHold(e.View, e.ScrollState != ScrollState.Idle);
+		}
+
+		void UpdateHold(View view, bool active)
+		{
+			if (active)
+			{
+				_rowsHeld = true;
+				_holdCount++;
+				return;
+			}
+
+			// Released with a delay, and only if no newer touch or scroll has begun by then.
+			int hold = _holdCount;
+			view.PostDelayed(() => 
+				{
+					if (hold == _holdCount)
+						EndHold();
+				}, HoldDelay);
+		}
+
+		void EndHold()
+		{
+			_rowsHeld = false;
+
+			if (_rebuildPending)
+				BuildList();
 		}
 
 		public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -136,6 +201,19 @@
 
 		void BuildList()
 		{
+			// Remembers the visible rows and their offsets, to find the place again afterwards.
+			// In OnCreate there is no view yet, and while a layout is due the children on screen
+			// still belong to older rows.
+			ListView list = View != null && !ListView.IsLayoutRequested ? ListView : null;
+			List<KeyValuePair<SettingDeviceAdapter.RowType, object>> shownRows = new List<KeyValuePair<SettingDeviceAdapter.RowType, object>>();
+			List<int> shownTops = new List<int>();
+			for (int i = 0; list != null && i < list.ChildCount; i++)
+			{
+				shownRows.Add(_list[list.FirstVisiblePosition + i]);
+				// SetSelectionFromTop adds the padding again.
+				shownTops.Add(list.GetChildAt(i).Top - list.ListPaddingTop);
+			}
+
 			//Alles löschen
 			_adapter.Clear();
 			// Both are cleared and then filled in the same order, keeping adapter positions and
@@ -167,6 +245,20 @@
 					_list.Add(new KeyValuePair<SettingDeviceAdapter.RowType, object>(SettingDeviceAdapter.RowType.ENTRY_SAVED, dev));
 				}
 			}
+
+			_rebuildPending = false;
+
+			// Puts the topmost row that is still in its section back where it was. Outside touch
+			// mode this would also move the selection, so it is left out there.
+			for (int i = 0; i < shownRows.Count && list.IsInTouchMode; i++)
+			{
+				int position = _list.IndexOf(shownRows[i]);
+				if (position >= 0)
+				{
+					list.SetSelectionFromTop(position, shownTops[i]);
+					break;
+				}
+			}
 		}
 	}
 }
